When a file is chosen for import, the encoding editor still shows whatever was picked before, and the user has to know which of the six encodings the file uses. Many files already declare their encoding through a byte order mark at the very start, and picking the wrong entry gives garbled text. The encoding helper should be able to read that mark and select the matching entry in an editor it has filled. It should also say whether it found one. Files without a recognisable mark must leave the editor untouched.

Today the helper only moves choices around. FillEncodingComboBox builds the shared static list of six items and binds it to the LookUpEdit. GetSelectedEncoding reads the choice back by the text of EditValue. SetEncoding selects an item by its display text. TextEncodingToEncoding and GetSelectedSystemEncoding turn the enum into a System.Text.Encoding. None of these looks at the file being imported, so the only source of the encoding is the user, or a stored setting that may belong to a different file.

I know from the rest of the program that the import control fills its encoding editor through FillEncodingComboBox. The CSV, JSON, text and XML option classes later pass Config.Encoding through TextEncodingToEncoding into their readers. If the user leaves the wrong entry selected, the readers decode with the wrong encoding and nothing complains. A byte order mark is the one piece of evidence a file carries about itself, and four of the six listed encodings can carry one. Unicode, which in .NET is little-endian UTF-16, starts with FF FE. Utf8 starts with EF BB BF. Utf32, which is little-endian, starts with FF FE 00 00. Utf7 starts with 2B 2F 76 followed by 38, 39, 2B or 2F. ASCII and Default have no mark, so they can never be detected and simply stay whatever the user chose.

I want two public pieces. DetectEncoding takes a path and returns a nullable TextEncoding, so the mapping can be used and tested without any editor. SelectDetectedEncoding takes the editor and the path, selects the detected entry and returns whether it did. Keeping detection separate also lets a caller decide to store the result in a configuration directly, rather than going through the UI.

The marks go into a private static table of byte arrays paired with enum values, tried in order. Order matters because the Utf32 mark begins with the Unicode mark. If FF FE were tried first, every UTF-32 file would be reported as Unicode. So the table lists Utf32 first, then Utf8, then Unicode, then the four Utf7 variants. A table reads more plainly than a chain of byte comparisons and matches how the fixed list of six items is already written out in FillEncodingComboBox.

The framework suggests another route: hand a StreamReader the file with detectEncodingFromByteOrderMarks and read CurrentEncoding back. I prefer not to. That reader reports big-endian UTF-16 and UTF-32 as encodings the enum has no member for. It also falls back to whatever encoding it was constructed with when there is no mark, which would look like a positive detection. Mapping its result back to the enum would need yet another comparison chain. Reading four bytes and comparing them against a known table says exactly what the enum can express, and nothing more.

For reading, I open a FileStream with FileAccess.Read and FileShare.ReadWrite, so a file another program still has open can be inspected. I read into a four-byte buffer in a loop, because Stream.Read may return fewer bytes than asked for even when more are available. The loop stops when the buffer is full or Read returns zero. The count actually read goes to a small private helper, StartsWithMark. It refuses a mark longer than what was read, so a two-byte file containing EF BB cannot match the three-byte Utf8 mark through stale zeros in the buffer.

The zeros in the buffer need care. If a file is only the two bytes FF FE, the last two buffer slots are still zero from allocation. A naive comparison against FF FE 00 00 would then report Utf32. Because StartsWithMark compares against the read length, that file has read equal to 2, fails the four-byte Utf32 mark, and matches Unicode, which is right.

Two concrete inputs show the change. A file beginning EF BB BF 7B 0D 0A currently changes nothing: the editor keeps its previous value, say ASCII, and the import decodes the BOM bytes as garbage. With the new code, DetectEncoding returns Utf8, and SelectDetectedEncoding sets EditValue to TextEncoding.Utf8 and returns true. GetSelectedEncoding then gives Utf8, because the member name is "Utf8". A file beginning FE FF 00 41 is big-endian UTF-16. No table entry matches, so DetectEncoding returns null, SelectDetectedEncoding returns false, and the editor keeps ASCII exactly as today.

There is one genuine ambiguity I accept. A little-endian UTF-16 file whose first character is U+0000 begins FF FE 00 00 and will be reported as Utf32. The same holds for the framework's own BOM sniffing, and such a file is unusual enough for import data that I only document the ordering rule in the table's comment.

SelectDetectedEncoding looks the item up in the shared encodings list by Value, mirroring how SetEncoding walks the list by Text. It sets EditValue to the item's Value, so the editor keeps holding the enum value that ValueMember expects. It inherits SetEncoding's constraint: calling it before any fill throws once a mark is detected, because the list is still null. The comment says so, as SetEncoding's does. I deliberately do not swallow I/O errors. A missing or locked file throws what FileStream throws, and the caller that just picked the path is the right place to report that.

Several comments have to follow. The header comment describes what the class does and should mention byte order mark detection and that it, too, needs the fill first. The summary on the encodings field says SetEncoding reads whichever list was built last. That is now also true of SelectDetectedEncoding, so the summary should name both. The new table and both new methods get summaries in the same voice as the existing ones. The file needs using System.IO for FileStream, FileMode, FileAccess and FileShare; System.Collections.Generic is already imported and covers KeyValuePair.

Nothing existing changes behaviour. FillEncodingComboBox still builds the same six items in the same order. SetEncoding, GetSelectedEncoding and the two conversion methods are untouched, and the option classes' calls to TextEncodingToEncoding compile and return what they return now. Hooking SelectDetectedEncoding into the import control when a file is chosen is probably a follow-up there. That control would then decide whether a detected encoding should override one the user picked explicitly.

A test of DetectEncoding should write small temporary files and check several cases. EF BB BF followed by text gives Utf8. FF FE 41 00 gives Unicode. FF FE 00 00 gives Utf32, proving the ordering. 2B 2F 76 38 and 2B 2F 76 2F both give Utf7, while 2B 2F 76 41 gives null. FE FF 00 41 gives null. Plain ASCII text gives null. An empty file gives null. The exact two-byte file FF FE gives Unicode and the two-byte file EF BB gives null, which pins the read-length check. A test of SelectDetectedEncoding after a fill should check the return value and EditValue on both a detected and an undetected file. It should confirm the editor's previous value survives when nothing is detected.

@@ -3,12 +3,15 @@
  * editor's value, the TextEncoding enum and System.Text.Encoding. FillEncodingComboBox must run
  * before SetEncoding, because it builds the shared static list that SetEncoding searches; each
  * fill rebuilds that list. GetSelectedEncoding maps the editor's value by its text form, and the
- * two conversion methods turn an enum value into a framework encoding.
+ * two conversion methods turn an enum value into a framework encoding. SelectDetectedEncoding
+ * reads a file's byte order mark and selects the matching entry; like SetEncoding it needs the
+ * fill first.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SelsaRen.Pump.Engine.Configuration;
 using SelsaRen.Pump.Properties;
 
@@ -18,9 +21,31 @@
     {
         /// <summary>
         /// Shared by every editor filled through this class; each fill replaces it, and SetEncoding
-        /// reads whichever list was built last.
+        /// and SelectDetectedEncoding read whichever list was built last.
         /// </summary>
         private static List<ComboBoxItem<SelsaRen.Pump.Engine.Configuration.TextEncoding>> encodings;
+
+        /// <summary>
+        /// Byte order marks of the listed encodings, tried in order. Utf32 (FF FE 00 00) comes before
+        /// Unicode (FF FE) because its mark begins with the shorter one. ASCII and Default have no mark.
+        /// </summary>
+        private static readonly KeyValuePair<byte[], SelsaRen.Pump.Engine.Configuration.TextEncoding>[] byteOrderMarks =
+        {
+            new KeyValuePair<byte[], SelsaRen.Pump.Engine.Configuration.TextEncoding>(
+                new byte[] {0xFF, 0xFE, 0x00, 0x00}, SelsaRen.Pump.Engine.Configuration.TextEncoding.Utf32),
+            new KeyValuePair<byte[], SelsaRen.Pump.Engine.Configuration.TextEncoding>(
+                new byte[] {0xEF, 0xBB, 0xBF}, SelsaRen.Pump.Engine.Configuration.TextEncoding.Utf8),
+            new KeyValuePair<byte[], SelsaRen.Pump.Engine.Configuration.TextEncoding>(
+                new byte[] {0xFF, 0xFE}, SelsaRen.Pump.Engine.Configuration.TextEncoding.Unicode),
+            new KeyValuePair<byte[], SelsaRen.Pump.Engine.Configuration.TextEncoding>(
+                new byte[] {0x2B, 0x2F, 0x76, 0x38}, SelsaRen.Pump.Engine.Configuration.TextEncoding.Utf7),
+            new KeyValuePair<byte[], SelsaRen.Pump.Engine.Configuration.TextEncoding>(
+                new byte[] {0x2B, 0x2F, 0x76, 0x39}, SelsaRen.Pump.Engine.Configuration.TextEncoding.Utf7),
+            new KeyValuePair<byte[], SelsaRen.Pump.Engine.Configuration.TextEncoding>(
+                new byte[] {0x2B, 0x2F, 0x76, 0x2B}, SelsaRen.Pump.Engine.Configuration.TextEncoding.Utf7),
+            new KeyValuePair<byte[], SelsaRen.Pump.Engine.Configuration.TextEncoding>(
+                new byte[] {0x2B, 0x2F, 0x76, 0x2F}, SelsaRen.Pump.Engine.Configuration.TextEncoding.Utf7)
+        };
 
         public static void FillEncodingComboBox(LookUpEdit comboBox)
         {
@@ -127,6 +152,29 @@
         }
 
         /// <summary>
+        /// Selects the entry named by the file's byte order mark and returns true; returns false and
+        /// leaves the editor unchanged when the file has no mark a listed encoding matches. Like
+        /// SetEncoding, calling this before any fill throws because the list is still null.
+        /// </summary>
+        public static bool SelectDetectedEncoding(LookUpEdit comboBox, string path)
+        {
+            SelsaRen.Pump.Engine.Configuration.TextEncoding? detected = DetectEncoding(path);
+            if (!detected.HasValue)
+            {
+                return false;
+            }
+            foreach (var encoding in encodings)
+            {
+                if (encoding.Value == detected.Value)
+                {
+                    comboBox.EditValue = encoding.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Extension method on the enum, so a stored setting converts with
         /// value.TextEncodingToEncoding(); Default and any unlisted value both give
         /// Encoding.Default.
@@ -149,5 +197,50 @@
                     return System.Text.Encoding.Default;
             }
         }
+
+        /// <summary>
+        /// Reads up to four bytes from the start of the file and returns the encoding whose byte
+        /// order mark they begin with, or null when the file is shorter than any mark, has no mark,
+        /// or has one no listed encoding reads (big-endian UTF-16 or UTF-32). I/O errors propagate.
+        /// </summary>
+        public static SelsaRen.Pump.Engine.Configuration.TextEncoding? DetectEncoding(string path)
+        {
+            byte[] header = new byte[4];
+            int read = 0;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int count;
+                while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+                {
+                    read += count;
+                }
+            }
+
+            foreach (var mark in byteOrderMarks)
+            {
+                if (StartsWithMark(header, read, mark.Key))
+                {
+                    return mark.Value;
+                }
+            }
+            return null;
+        }
+
+        private static bool StartsWithMark(byte[] header, int length, byte[] mark)
+        {
+            // Only the bytes actually read count, so a short file cannot match on the buffer's zeros.
+            if (length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (header[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
